The key relay in the statistic bridge spells out each WPF key as its own switch case, so four of them differ only in the command name. The join of file lists into a \x01-delimited string is copied three times and built by repeated concatenation. Adding a key means copying a case and risking a typo in the command text. The FolderCheckDisabled case also ends with an assignment that has no effect. Each key's command name should be defined once, and all file-list keys should share one join. Everything the host receives must stay exactly as it is today.

The handler `ucWFStatistic1_ProcessingKey` receives a key from the WPF control, makes both controls visible, and dispatches in a switch. Two of the cases are special. ColumnClick is the only case whose rewritten string goes back to the WPF control as `returnValue`. SetChartHeightForPrint works on `this.Height` and never raises an event. The remaining six follow one of two patterns.

FolderCheckEnabled, FolderCheckDisabled and PlayerDnDAbo take `keyValue.ToString()` and raise `OnProcessingKey` with an empty subKey. DropFiles, ImportSclipDragDrop and ToDocumentFolder cast `keyValue` to `StatisticHelper.DropFilesList`, build a string that starts with "\x01" and appends each file name followed by "\x01", and raise the event with `dropFilesList.FolderPath` as subKey. The only thing that differs inside each group is the command name literal.

That duplication is the weakness. The join loop is written three times, and a future key of either kind would be added by copying a block and editing a string literal. The literal is what the COM host matches on, so a typo there would silently route the command nowhere.

The FolderCheckDisabled case also ends with `keyValue = newKeyValue;`. `keyValue` is a by-value `object` parameter that nothing reads after the switch. The assignment has no effect, and it suggests a write-back to the WPF control that does not exist. Two more small costs come with the current form. The handler allocates `new StatisticHelper.DropFilesList()` on every call, including the five kinds of key that never use it. The join also concatenates strings in a loop, copying the whole accumulated string once per file.

My plan is to describe the two uniform groups as data. I will add two static readonly dictionaries in the variables region, each mapping a `StatisticHelper.ProcessingWFStatisticKeys` value to its command string. One covers the plain value keys and one covers the file-list keys. The switch keeps its ColumnClick and SetChartHeightForPrint cases unchanged, because those two have behaviour the tables cannot express. The six uniform cases become a single `default` section. It looks the key up in the value table first and then in the file-list table, and raises `OnProcessingKey` with the name it finds. The join moves into one private static helper that uses a `StringBuilder`. This needs `System.Collections.Generic` and `System.Text` added to the usings.

I considered deriving the command name from `processKey.ToString()`, since today every command name equals its enum member name. I rejected that because it ties the string protocol the COM host depends on to the spelling of an enum that lives elsewhere. Renaming an enum member for readability would then break the host without any compile error. An explicit table keeps the wire names fixed and visible in one place.

I also considered folding ColumnClick into the value table with a flag for "returns its value". A third column for one entry adds more machinery than it saves. The separate case, with its existing comment about being the only key that returns, reads more plainly.

For the join, I deliberately avoid `string.Join`. The existing format always has a leading and trailing "\x01", and an empty list yields just "\x01". A naive `"\x01" + string.Join("\x01", files) + "\x01"` would give "\x01\x01" for an empty list, which changes what the host receives. The `StringBuilder` version starts with "\x01" and appends name plus "\x01" per file, which reproduces the loop exactly. The example comment that sits with the DropFiles case moves to the helper so it stays next to the code it describes. Iterating `dropFilesList.FileList` with a `string` loop variable keeps working exactly as the current loops do, whatever collection type it is.

Here are two concrete inputs. For PlayerDnDAbo with `keyValue` 7, the current code sets `newKeyValue` to "7" and raises ("PlayerDnDAbo", "", "7"), then returns null. After the change, the default section finds PlayerDnDAbo in the value table and raises the same triple, and `returnValue` stays null. For ImportSclipDragDrop with files a.txt and b.txt and a folder path of "docs", the current loop produces "\x01a.txt\x01b.txt\x01" and raises ("ImportSclipDragDrop", "docs", that string). After the change, the helper returns the identical string and the file-list table supplies the same command name. An empty file list gives "\x01" under both versions.

Failure behaviour is unchanged. A null `keyValue` for a value key still throws from `ToString()`. A wrong payload type for a file-list key still throws `InvalidCastException` at the cast, before any event is raised. The dictionary lookup happens before either of those, so nothing new can throw first. A key in neither table and not handled by a case still falls through and does nothing, as it does now with no matching case. The two tables are disjoint, so lookup order cannot change which command fires. The visibility lines still run before the switch for every key.

The top-of-handler declaration of `dropFilesList` goes away. A `string commandKey` local takes its place, and the cast result is declared inside the file-list branch where it is used. `newKeyValue` keeps its `""` initializer because ColumnClick and the default section both assign it before use anyway. Dropping the eager `new StatisticHelper.DropFilesList()` is probably free of side effects, since it is a plain payload holder, but that assumption is worth a glance when the type is next touched.

Nothing public moves. `ProcessingKey`, `ProcessingKeyDel`, `OnProcessingKey` and `SetSpecificFunctions` keep their signatures. The COM attributes are untouched, and the file header's description of the relay stays accurate. The new members are private and static, so they add nothing to the COM surface.

A test should raise each of the eight keys through the WPF control's event with a subscriber attached, and record the (commandKey, subKey, keyValue) triples. The same seven command strings must appear as before. File-list keys must produce the leading, separating and trailing "\x01" pattern, including the single "\x01" for an empty list. Only ColumnClick may return non-null, and it must return the subscriber's rewritten value. A further case should check that a subscriber rewriting `keyValue` on FolderCheckDisabled has no effect on the handler's return value, which stays null.

@@ -8,7 +8,9 @@
 namespace RalviDor
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
 
     [System.Runtime.InteropServices.ComSourceInterfaces(typeof(RalviDor.IStatisticViewComHelperEvents))]
@@ -23,6 +25,31 @@
         /// restore it; it stays 0 until a "print" call has run.
         /// </summary>
         private int chartHeight;
+
+        /// <summary>
+        /// Command names for keys whose value is relayed as its string form with an empty subKey.
+        /// The names are spelled out here so that the strings the host matches on never depend
+        /// on how the enum members are named.
+        /// </summary>
+        private static readonly Dictionary<StatisticHelper.ProcessingWFStatisticKeys, string> valueCommands =
+            new Dictionary<StatisticHelper.ProcessingWFStatisticKeys, string>
+            {
+                { StatisticHelper.ProcessingWFStatisticKeys.FolderCheckEnabled, "FolderCheckEnabled" },
+                { StatisticHelper.ProcessingWFStatisticKeys.FolderCheckDisabled, "FolderCheckDisabled" },
+                { StatisticHelper.ProcessingWFStatisticKeys.PlayerDnDAbo, "PlayerDnDAbo" },
+            };
+
+        /// <summary>
+        /// Command names for keys whose value is a DropFilesList; the files are relayed as one
+        /// \x01-delimited string and the folder path as the subKey.
+        /// </summary>
+        private static readonly Dictionary<StatisticHelper.ProcessingWFStatisticKeys, string> fileListCommands =
+            new Dictionary<StatisticHelper.ProcessingWFStatisticKeys, string>
+            {
+                { StatisticHelper.ProcessingWFStatisticKeys.DropFiles, "DropFiles" },
+                { StatisticHelper.ProcessingWFStatisticKeys.ImportSclipDragDrop, "ImportSclipDragDrop" },
+                { StatisticHelper.ProcessingWFStatisticKeys.ToDocumentFolder, "ToDocumentFolder" },
+            };
         #endregion
 
         public ucStatisticWFBridge()
@@ -37,7 +64,7 @@
         /// </summary>
         private object ucWFStatistic1_ProcessingKey(StatisticHelper.ProcessingWFStatisticKeys processKey, object subKey, object keyValue)
         {
-            StatisticHelper.DropFilesList dropFilesList = new StatisticHelper.DropFilesList();
+            string commandKey;
             string newKeyValue = "";
             object returnValue = null;
 
@@ -68,50 +95,38 @@
                         this.Height = this.chartHeight;
                     }
                     break;
-                case StatisticHelper.ProcessingWFStatisticKeys.DropFiles:
-                    dropFilesList = (StatisticHelper.DropFilesList)keyValue;
-                    // Example: files a.txt and b.txt become "\x01a.txt\x01b.txt\x01", and an empty
-                    // list gives "\x01"; the folder path travels as the subKey.
-                    newKeyValue = "\x01";
-                    foreach (string fileName in dropFilesList.FileList)
+                default:
+                    // All remaining keys are relayed through the command tables; a key found in
+                    // neither table is ignored, and none of them returns a value.
+                    if (valueCommands.TryGetValue(processKey, out commandKey))
                     {
-                        newKeyValue = newKeyValue + fileName + "\x01";
+                        newKeyValue = keyValue.ToString();
+                        this.OnProcessingKey(commandKey, "", ref newKeyValue);
                     }
-                    this.OnProcessingKey("DropFiles", dropFilesList.FolderPath, ref newKeyValue);
-                    break;
-                case StatisticHelper.ProcessingWFStatisticKeys.FolderCheckEnabled:
-                    newKeyValue = keyValue.ToString();
-                    this.OnProcessingKey("FolderCheckEnabled", "", ref newKeyValue);
-                    break;
-                case StatisticHelper.ProcessingWFStatisticKeys.FolderCheckDisabled:
-                    newKeyValue = keyValue.ToString();
-                    this.OnProcessingKey("FolderCheckDisabled", "", ref newKeyValue);
-                    keyValue = newKeyValue;
-                    break;
-                case StatisticHelper.ProcessingWFStatisticKeys.ImportSclipDragDrop:
-                    dropFilesList = (StatisticHelper.DropFilesList)keyValue;
-                    newKeyValue = "\x01";
-                    foreach (string fileName in dropFilesList.FileList)
+                    else if (fileListCommands.TryGetValue(processKey, out commandKey))
                     {
-                        newKeyValue = newKeyValue + fileName + "\x01";
+                        StatisticHelper.DropFilesList dropFilesList = (StatisticHelper.DropFilesList)keyValue;
+                        newKeyValue = JoinFileList(dropFilesList);
+                        this.OnProcessingKey(commandKey, dropFilesList.FolderPath, ref newKeyValue);
                     }
-                    this.OnProcessingKey("ImportSclipDragDrop", dropFilesList.FolderPath, ref newKeyValue);
-                    break;
-                case StatisticHelper.ProcessingWFStatisticKeys.PlayerDnDAbo:
-                    newKeyValue = keyValue.ToString();
-                    this.OnProcessingKey("PlayerDnDAbo", "", ref newKeyValue);
-                    break;
-                case StatisticHelper.ProcessingWFStatisticKeys.ToDocumentFolder:
-                    dropFilesList = (StatisticHelper.DropFilesList)keyValue;
-                    newKeyValue = "\x01";
-                    foreach (string fileName in dropFilesList.FileList)
-                    {
-                        newKeyValue = newKeyValue + fileName + "\x01";
-                    }
-                    this.OnProcessingKey("ToDocumentFolder", dropFilesList.FolderPath, ref newKeyValue);
                     break;
             }
             return returnValue;
+        }
+        /// <summary>
+        /// Joins the dropped file names into one string that starts with \x01 and has \x01 after
+        /// every name.
+        /// </summary>
+        private static string JoinFileList(StatisticHelper.DropFilesList dropFilesList)
+        {
+            // Example: files a.txt and b.txt become "\x01a.txt\x01b.txt\x01", and an empty
+            // list gives "\x01"; the folder path travels separately as the subKey.
+            StringBuilder joined = new StringBuilder("\x01");
+            foreach (string fileName in dropFilesList.FileList)
+            {
+                joined.Append(fileName).Append("\x01");
+            }
+            return joined.ToString();
         }
         /// <summary>
         /// set functions like Filter and sort
